Calling TpConnect again while an earlier TL3 is still held, whether connected or left over from a failed attempt, never lets the earlier one go. Its BleComm keeps running and its device stays paired. Its readings land in the same buffer as the new TL3's. When it later drops, TpIsConnected reports false even though the new TL3 is connected. Events that arrive while TpDisconnect is stopping a TL3 can still write into the buffer. A new connect should start clean, and only the TL3 currently in use should feed readings and connection state.

TpConnect assumes it starts from nothing. It overwrites mDevInfo with whatever the scan finds, or with null. Later it overwrites mBleComm with a new BleComm. The earlier object is never stopped, closed or unpaired, and its handlers stay subscribed. BleComm_NotifEvent and BleComm_ConnStatEvent ignore their sender, so they treat every BleComm that was ever wired up as the current one.

Take TL3 A connected and streaming, and a form that calls TpConnect for TL3 B without TpDisconnect first. Today A stays paired and its BleComm keeps notifying. TpConnect clears mRdngs just before starting B. A's readings then go on filling the buffer, which holds up to MaxBufferedRdngs entries, so TpGetRdngs returns a mix of A and B with no way to tell them apart. When A goes out of range, its Disconnected status reaches BleComm_ConnStatEvent and sets mbConnected false while B is still streaming. A failed attempt does the same in a smaller way. If pairing fails, mDevInfo is left set. A retry replaces it and the first device is never unpaired.

The doc comment says TpDisconnect undoes what was done. So the simplest fix is for TpConnect to call TpDisconnect itself before it starts. That tears down the earlier BleComm, unpairs the earlier mDevInfo and resets mbConnected, and every case gets the same cleanup. I put the call inside the try. If stopping or unpairing throws, TpConnect then returns false with the reason in mstrLastError instead of throwing at the form. When nothing is held, TpDisconnect only sets mbConnected to false and returns, so a first connect behaves as it does now.

Tearing down first is not enough, because the events run on another thread. A notification from A may already be on its way when A is stopped. TpDisconnect also stops the readings while mBleComm is still current, so whatever arrives in that window goes into the buffer. A Disconnected status raised by Close arrives after the teardown. The handlers need to know which BleComm raised the event and do nothing unless it is the current mBleComm. I could compare the sender argument, but I can't be sure BleComm passes itself as sender; it probably does. Capturing the new BleComm in the subscribing lambdas and passing it to the handlers does not depend on that. The handlers become private methods that take a BleComm. The comm lambda that feeds the log stays as it is, because log lines from a comm being shut down are still worth keeping.

Unsubscribing in TpDisconnect would not help much once the handlers check for the current comm, and the lambdas can't be unsubscribed without storing them. Instead, TpDisconnect moves mBleComm into a local and clears the field before it awaits StopAsync. From that moment the handlers treat the old comm as stale, so stopping it cannot put anything into the buffer. TpGetTl3Model and TpGetTl3Serial already fall back to the given text when mBleComm is null, so clearing it early only changes what they return during a disconnect, which is the given text. An exception from StopAsync still propagates out of TpDisconnect as before. The difference is that mBleComm is already null, so a second TpDisconnect would not try to stop that comm again.

In TpConnect, the new BleComm goes into mBleComm before its handlers are subscribed and before StartAsync. Its first readings therefore pass the check. If StartAsync fails, mBleComm stays set, so TpDisconnect or the next TpConnect still closes it, as today. Callers keep the same sequence: start the scan, list the TL3s, connect with a progress and CancellationToken.None, stop the scan, disconnect. That sequence works unchanged, and a single connect and disconnect goes through the same steps as before, apart from the extra TpDisconnect call at the start.

A test should connect to one TL3, then connect to a second one without disconnecting. It should check that the first device ends up unpaired, that only the second device's readings come back from TpGetRdngs, and that TpIsConnected stays true after the first device drops. A second test should cover a pairing failure followed by a retry and check that the failed device is unpaired. A third should raise a notification from a stopped comm and check that it adds nothing to the buffer.

@@ -111,6 +111,9 @@
             mstrLastError = "";
             try
             {
+                // a TL3 still held from an earlier connect, or from one that failed, is let go
+                // first, so its readings and its drop do not land on the new one
+                await TpDisconnect();
                 progress.Report(string.Format("Finding {0}", tpItem.Name));
                 mDevInfo = mbScanning ? mBleDiscover.FoundDeviceFromId(tpItem.GetDevId()) : null;
                 if (mDevInfo == null)
@@ -136,10 +139,13 @@
                 {
                     return Fail(string.Format("{0} could not be opened", tpItem.Name));
                 }
-                mBleComm = new BleComm(bleDevice);
-                mBleComm.CommEvent += (sender, args) => AddLogEntry(args.Entry);
-                mBleComm.NotifEvent += BleComm_NotifEvent;
-                mBleComm.ConnStatEvent += BleComm_ConnStatEvent;
+                // the handlers are told which BleComm raised the event, so one that is no longer
+                // mBleComm can not write readings or drop the connection of the current one
+                BleComm bleComm = new BleComm(bleDevice);
+                mBleComm = bleComm;
+                bleComm.CommEvent += (sender, args) => AddLogEntry(args.Entry);
+                bleComm.NotifEvent += (sender, args) => BleComm_NotifEvent(bleComm, args);
+                bleComm.ConnStatEvent += (sender, args) => BleComm_ConnStatEvent(bleComm, args);
                 if (token.IsCancellationRequested)
                 {
                     return Fail("cancelled");
@@ -183,15 +189,17 @@
             return mbConnected;
         }
 
-        // stops the readings, closes and unpairs whatever TpConnect got to
+        // stops the readings, closes and unpairs whatever TpConnect got to; the BleComm is let go
+        // first, so what it still raises while stopping is ignored
         public async Task TpDisconnect()
         {
             mbConnected = false;
-            if (mBleComm != null)
-            {
-                await mBleComm.StopAsync();
-                mBleComm.Close();
-                mBleComm = null;
+            BleComm bleComm = mBleComm;
+            mBleComm = null;
+            if (bleComm != null)
+            {
+                await bleComm.StopAsync();
+                bleComm.Close();
             }
             if (mDevInfo != null)
             {
@@ -264,8 +272,13 @@
             }
         }
 
-        private void BleComm_NotifEvent(object sender, BleDevNotifEventArgs args)
-        {
+        // readings of a BleComm that is no longer mBleComm are dropped
+        private void BleComm_NotifEvent(BleComm bleComm, BleDevNotifEventArgs args)
+        {
+            if (bleComm != mBleComm)
+            {
+                return;
+            }
             byte[] barrRdng = new byte[Readings.RdngLen];
             args.GetRdng(barrRdng);
             lock (mRdngs)
@@ -274,10 +287,11 @@
             }
         }
 
-        // a TL3 that drops by itself is no longer connected
-        private void BleComm_ConnStatEvent(object sender, BleDevConnStatEventArgs args)
-        {
-            if (args.Stat == BluetoothConnectionStatus.Disconnected)
+        // a TL3 that drops by itself is no longer connected; a drop of a BleComm that is no longer
+        // mBleComm is not that of the current TL3
+        private void BleComm_ConnStatEvent(BleComm bleComm, BleDevConnStatEventArgs args)
+        {
+            if (bleComm == mBleComm && args.Stat == BluetoothConnectionStatus.Disconnected)
             {
                 mbConnected = false;
             }
